Daily to-do items go wrong when the page stays open past midnight. An item keeps using the date from when it first appeared, so yesterday's tick stays and the item cannot be finished again. An unticked item finished after midnight is recorded under yesterday's date, and anything already recorded for the new day is dropped from the stored list. Completion should follow the actual current day: the tick should be right when the app returns to the foreground and when the user taps finish, and a confirmation should count for the day it is given. The stored format must not change.

The cell decides everything about completion from mNowDay, and Start is where that value is set, formatted as yyyy-MM-dd. From then on it is treated as today, however long the cell lives. A phone app is easily left in the background overnight with this page open, so the assumption breaks in ordinary use. isFinish has the same weakness: its own comment says nothing resets it, so a "1" earned yesterday is still a "1" this morning.

The two stale values fail in different ways. With isFinish stuck at "1", OnClickFinish never reaches the confirmation dialog, because it asks only when the value equals "0". With mNowDay stale and the item unfinished, OnclickYes keeps the entries belonging to the old day and appends this item under that old day too. The second is worse, since it writes wrong data over right data.

Take a cell started on 2024-05-01 with id 7, confirmed on 2024-05-02. If the store holds "2024-05-01*5", the present code writes "2024-05-01*5,2024-05-01*7", and a cell created on the 2nd sees nothing done. If another cell has already stored "2024-05-02*5", the present code writes just "2024-05-01*7" and the real completion for the 2nd is lost. With the date read again first, the results are "2024-05-02*7" and "2024-05-02*5,2024-05-02*7".

The part of ShowData that reads the stored list and picks the icon already answers the right question, provided the date is fresh. So I make it a method of its own, RefreshFinishState, which reads the date, puts isFinish back to "0" and then runs the existing lookup. Start no longer needs to set the date, because ShowData calls this method. Keeping the date, the flag and the icon together means none of them can be renewed without the others.

Calling ShowData again would be the shorter route, but it also lays out the texts: it refills mNumberText and passes the title through ChangeTextContent. Those have no reason to change at midnight, and running layout helpers twice on the same Text is probably not harmless. I therefore fill the title and number in ShowData before the new call, and leave only the completion work in the part that repeats. Checking the clock every frame would also work, but it is wasteful for a list cell when the date matters only at a few moments.

Those moments are three. Returning from the background is the usual way to meet a new day, so OnApplicationPause refreshes when paused is false. A tap on finish refreshes before isFinish is tested, which covers an app left in the foreground across midnight. OnclickYes refreshes once more, because the dialog may open at 23:59 and be answered at 00:01. I count that answer for the new day, as the stored list is meant to hold only today's entries. The refresh there has to come before the icon is set to mYes and isFinish to "1", or it would undo them.

Some edges need care. Unity may send the pause message before Start has run, so the method keeps the mData null check. On the same day a refresh finds the entry that confirmation has just stored, so a finished item stays finished. If another cell with the same id has been completed today, a tap now shows the tick instead of asking again, which matches the store. isFuture comes from the item's data and I leave it alone. The list code only instantiates the prefab and assigns mData, so it needs no change, and the key and entry format stay as they are.

A test should pin the two stored results above, with the date moving between Start and confirmation. It should also check that a ticked item loses its tick on resume the next day and can be confirmed again, that resuming on the same day keeps the tick, and that a dialog opened before midnight and confirmed after it records the new date. The class reads the system clock directly, so these are probably manual checks with the device date changed.

@@ -1,7 +1,8 @@
 /*
  * Displays one daily to-do item from mData and records completions per day under the cache key
- * doItEveryDay, as comma-joined yyyy-MM-dd*id entries. Start captures today's date and wires the
- * buttons, then ShowData chooses the layout and completion icon. Viewing opens a window chosen by
+ * doItEveryDay, as comma-joined yyyy-MM-dd*id entries. Start wires the buttons and ShowData chooses
+ * the layout. RefreshFinishState reads today's date and sets the completion icon; it runs again on
+ * resume and around finishing. Viewing opens a window chosen by
  * the item's type. Finishing asks for confirmation, after which OnclickYes rewrites the stored
  * list and broadcasts "missonOK".
  */
@@ -31,8 +32,8 @@
 
     string mNowDay;
     /// <summary>
-    /// Set to "1" when today's stored entries hold this item's id, or after confirmation; nothing
-    /// here resets it.
+    /// Set to "1" when today's stored entries hold this item's id, or after confirmation;
+    /// RefreshFinishState puts it back to "0" before it looks at the entries again.
     /// </summary>
     string isFinish = "0";
     string key = "doItEveryDay";
@@ -45,10 +46,6 @@
     void Start()
     {
 
-        // Uses the same format as the date half of each stored entry and is captured once in
-        // Start.
-        mNowDay = System.DateTime.Now.Date.ToString("yyyy-MM-dd");
-
         mIsFinish.onClick.AddListener(OnClickFinish);
         mLookContent.onClick.AddListener(OnClickLookContent);
 
@@ -91,6 +88,22 @@
             {
                 mIsFinish.gameObject.SetActive(false);
             }
+            string title = mData.optString("title");
+            mNumberText.text = mData.optString("number");
+            RalraRix.ChangeTextContent(title, mContent, 1);
+            RefreshFinishState();
+        }
+    }
+
+    //重新读取当天日期，并刷新完成状态
+    void RefreshFinishState()
+    {
+        if (mData != null)
+        {
+            // Uses the same format as the date half of each stored entry. The page can stay open
+            // past midnight, so the date is read again every time.
+            mNowDay = System.DateTime.Now.Date.ToString("yyyy-MM-dd");
+            isFinish = "0";
             if (PlayerPrefs.HasKey(key))
             {
                 string value = RalraRix.GetCacheData(key);
@@ -117,9 +130,15 @@
             {
                 mIsFinishImage.sprite = mNo;
             }
-            string title = mData.optString("title");
-            mNumberText.text = mData.optString("number");
-            RalraRix.ChangeTextContent(title, mContent, 1);
+        }
+    }
+
+    //从后台回到前台时，日期可能已经变了
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            RefreshFinishState();
         }
     }
 
@@ -178,6 +197,7 @@
             return;
         if (RalraRix.JudgeLogin(false))
         {
+            RefreshFinishState();
             // Only an unfinished item asks for confirmation; finishing cannot be undone from this
             // cell.
             if (isFinish.Equals("0"))
@@ -193,6 +213,9 @@
         // Keeps only today's stored entries, then appends this item. E.g. "A*3,B*5" with today B
         // and id 7 becomes "B*5,B*7".
         string missList = null;
+
+        // The dialog may have been opened before midnight, so the date is read again first.
+        RefreshFinishState();
 
         mIsFinishImage.sprite = mYes;
         isFinish = "1";
